Opening the invite panel once can send more than one turn invitation. While the game's short link is still missing, every tap on a share option is remembered, so several shares go out when the link arrives. A choice also stays waiting after the panel is closed, and the buttons keep responding while the panel slides away. Each extra share advances the weekly quest and the tracking counters again. One opening should send at most one invitation: the last option tapped wins, closing the panel abandons a waiting share together with its loading screen, and taps during closing do nothing.

The panel offers five share options, and each click method carries its own copy of the same sequence: play the tap sound, set InvitePanelOptionClicked, ask AssignDelegateMethod whether sending is possible, send the message, advance the quest tasks and track the channel. The only real differences are the sending call and the tracking label. Any rule about how many invitations may leave the panel has to hold in all five copies, and at present no such rule exists in any of them.

The first gap is in AssignDelegateMethod. When the short link is missing it does OnDynamicLinkGenerationFinished += method and shows the loading screen. The comment there already admits that repeated taps add the same handler more than once. Tapping one option and then another has a similar effect: both are queued, although the user has most likely just changed their mind.

Resetting the field to null once the link is present looks like protection, but it is not. Delegates in C# are immutable, so when the whole list is invoked, the first handler clearing the field does not stop the invocation already in progress. Every remaining handler still runs, finds the link present and sends. The invocation itself happens elsewhere, probably where the link arrives, but a plain call of the field behaves this way wherever it is made.

Take two taps on Messenger with an empty DynamicLink. Today the field holds MessengerClicked twice. When the link is there and the field is invoked, Util.SendMessengerMessage is called twice, the SHARE task advances twice, the contact or game task advances twice, and the "messenger" counter is tracked twice. Hide also runs twice, which starts a second close animation and tracks "close" again.

With a plain assignment the same two taps leave a single MessengerClicked in the field, and its arrival produces one message, one step of SHARE, one step of the second task and one "messenger" count. If the taps are Messenger and then SMS, only SMSClicked remains, so the last choice is the one sent. I prefer that to keeping the first, because a second tap on a different option is a correction. Whether the loading screen lets a second tap through at all is worth checking on a device, but the field should not depend on it.

The second gap is closing. CloseClicked only calls Hide, and Hide starts by unpausing the game without touching the waiting handler. Somebody who picks an option, waits and then closes the panel can still have an invitation open later, when the link turns up. Since the handlers read the current game at that moment, it might even concern another game by then. Clearing the waiting handler in Hide ties it to the panel being open, which is the simplest lifetime that matches what the user sees.

I consider remembering the game along with the choice and comparing it on arrival. I decide against it, because the current game object may well be replaced when its data is refreshed, and a reference comparison would then discard a perfectly good share. Dropping the choice when the panel hides needs no such assumption about how games are stored.

The loading screen has to go with the abandoned share, otherwise it could stay up with nothing behind it. The existing success path already checks spinnerLoadingScreen.activeSelf before calling HideSpinnerLoadingScreen, so the cancelling path uses the same pair. It does so only when a handler is actually waiting, so that an ordinary close does not remove a spinner raised for some other reason. The field is cleared before the spinner is hidden, which keeps things safe if hiding it leads back to this panel.

The third gap is the close animation. Hide deactivates the object only in the tween's OnComplete, so the buttons stay alive until the panel has slid away. With the link already present, a quick double tap on WhatsApp passes the link check both times and sends twice, with quest progress and tracking doubled as well. A flag set in Hide and cleared in OnEnable closes that window: the first tap sends, and the second returns before the sound or anything else happens.

I put the check on that flag in the click paths and not in Hide itself. Other code may call Hide directly, perhaps from a back button, and may rely on it restoring paused and the camera every time. So Hide keeps doing its full work on each call, while CloseClicked ignores a second tap and therefore no longer replays the close or tracks it twice. Clearing the flag in OnEnable also covers a panel that is deactivated by some route other than Hide.

Writing these checks five times would repeat the awkwardness that let the gap spread, so the common sequence moves into one private method. It takes the option's own click method, the tracking label and an action that receives the finished message. The click methods stay public, parameterless and void under their present names, because scene buttons are probably bound to them by name. The click method is still what gets stored while waiting, so resuming runs the same path as a tap.

The order inside the sequence must not drift. The option flag is still set before the link check, so a deferred choice is recorded. The message is still read after the panel has been told to hide, then sent, then SHARE advances, then exactly one of SHARE_FROM_CONTACT or SHARE_GAME, then QuestUpdateInProgress is cleared and the channel is tracked. SMS keeps its empty recipient, the native dialog keeps its "game_board" argument, and the email subject and body are still escaped before they go into the mailto URL.

The public field keeps its name and type, because GameController assigns null to it through MoreInvitePanel.instance, and that assignment works as before and still means that nothing is waiting. One thing to confirm is that whoever invokes the field tolerates null. It is already null when no option has been tapped before the link arrives, so a check is probably in place, but closing the panel now makes that state more common.

A test should pin down four things: the same option tapped twice without a link sends once on arrival, two different options send only the later one, closing while waiting sends nothing and removes the loading screen, and a second tap during the close animation leaves the counters alone. It should also reopen the panel afterwards and share again, since a flag that is never cleared would silently disable every button. The comments that describe a queue of handlers need rewording too, as only one can wait now.

@@ -3,10 +3,11 @@
  * WhatsApp, SMS, email or the native share sheet. Enabling the panel pauses the game, turns the
  * camera off and disables the bottom HUD buttons. Hide undoes the pause and camera change and
  * deactivates the object once the close animation completes, and OnDisable then re-enables the HUD
- * buttons. Each share handler first calls AssignDelegateMethod: while the current game has no
- * short dynamic link, the handler is queued on OnDynamicLinkGenerationFinished and a loading
- * screen is shown; once the link exists, the panel hides and the message built by shareMessage is
- * sent.
+ * buttons. Every share option runs through ShareTurnInvite: while the current game has no short
+ * dynamic link, the option is kept on OnDynamicLinkGenerationFinished and a loading screen is
+ * shown; once the link exists, the panel hides and the message built by shareMessage is sent. Only
+ * the last option tapped is kept, hiding the panel drops it, and taps are ignored while the close
+ * animation plays, so one opening of the panel sends at most one invitation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
 public class MoreInvitePanel : MonoBehaviour {
 
     /// <summary>
-    /// Parameterless handler type, used to queue the share handlers that are waiting for the short
+    /// Parameterless handler type, used to keep the share handler that is waiting for the short
     /// dynamic link.
     /// </summary>
     public delegate void voidMethod();               // Delegate that refers to voidMethod()
@@ -31,10 +32,16 @@
     GameObject panel;
     public GameObject popupPanel;
     /// <summary>
-    /// Share handlers are added here with += while the short link is missing. The field is reset to
-    /// null as soon as a handler finds the link present, which drops every queued handler.
+    /// Holds the share handler to run again once the short link arrives, or null when nothing is
+    /// waiting. A later tap replaces an earlier one. The field is reset to null when the handler
+    /// finds the link present and whenever the panel is hidden.
     /// </summary>
     public voidMethod OnDynamicLinkGenerationFinished;
+
+    /// <summary>
+    /// True from the moment Hide starts the close animation until the panel is enabled again.
+    /// </summary>
+    private bool isClosing;
 
     string shareMessage
     {
@@ -102,6 +109,7 @@
     }
     void OnEnable()
     {
+        isClosing = false;
         GameController.data.paused = true;
         GameController.data.ToggleCamera(false);
         SoundController.data.playMoreOpen();
@@ -123,147 +131,116 @@
     }
 
     /// <summary>
-    /// The same pattern appears in every share handler. InvitePanelOptionClicked is set before the
+    /// Each share option only supplies its own click method, its tracking label and the way it
+    /// sends the message. ShareTurnInvite does everything the options have in common.
+    /// </summary>
+    public void MessengerClicked()
+    {
+        ShareTurnInvite(MessengerClicked, "messenger", message => Util.SendMessengerMessage(message));
+    }
+
+    public void WhatsappClicked()
+    {
+        ShareTurnInvite(WhatsappClicked, "whatsapp", message => Util.SendWhatsAppMessage(message));
+    }
+
+
+    public void SMSClicked()
+    {
+        // Passes an empty recipient, leaving the choice of recipient to the user in the messaging
+        // app.
+        ShareTurnInvite(SMSClicked, "sms", message => Util.SendTextMessage(message, ""));
+    }
+
+
+    public void EmailClicked()
+    {
+        ShareTurnInvite(EmailClicked, "email", message =>
+        {
+            // Both the subject and the body are escaped with Util.MyEscapeURL, because they are
+            // placed inside a mailto URL as query values.
+            string subject = Util.MyEscapeURL("Let's play Word Wars");
+            string body = Util.MyEscapeURL(message);
+            Application.OpenURL("mailto:?subject=" + subject + "&body=" + body);
+        });
+    }
+
+    public void MoreOptionsClicked()
+    {
+        ShareTurnInvite(MoreOptionsClicked, "more", message => Util.OpenNativeShareDialog(message, "game_board"));
+    }
+
+    /// <summary>
+    /// Common flow of every share option. clickHandler is the option's own click method, which is
+    /// run again if the short link has to be waited for. channel is the tracking label, and send
+    /// hands the finished message to the chosen app. InvitePanelOptionClicked is set before the
     /// link check, so it is recorded even when sending is deferred. Sending, quest progress and
     /// tracking only happen on a call where the short link already exists.
     /// </summary>
-    public void MessengerClicked()
-    {
+    private void ShareTurnInvite(voidMethod clickHandler, string channel, Action<string> send)
+    {
+        // The panel stays active until its close animation ends, so its buttons can still be tapped
+        // after an invitation has been sent or the panel has been closed.
+        if (isClosing)
+        {
+            return;
+        }
         SoundController.data.playTap();
         GameController.currentGame.InvitePanelOptionClicked = true;
-        if (AssignDelegateMethod(MessengerClicked))
-        {
-            Util.SendMessengerMessage(shareMessage);
-
-            // The generic SHARE task always advances. Then exactly one of SHARE_FROM_CONTACT or
-            // SHARE_GAME advances, depending on whether the game was started from a contact
-            // invite, and QuestUpdateInProgress is cleared afterwards.
-            Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE);
-
-            if (currentGame.isContactInviteGame())
-            {
-                Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE_FROM_CONTACT);
-            }
-            else
-            {
-                Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE_GAME);
-            }
-            Game.QuestUpdateInProgress = false;
-            Track.TrackCounter("dialog", "", "", "invite", "messenger");
-        }
-    }
-
-    public void WhatsappClicked()
-    {
-        SoundController.data.playTap();
-        GameController.currentGame.InvitePanelOptionClicked = true;
-        if (AssignDelegateMethod(WhatsappClicked))
-        {
-            Util.SendWhatsAppMessage(shareMessage);
-
-            Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE);
-
-            if (currentGame.isContactInviteGame())
-            {
-                Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE_FROM_CONTACT);
-            }
-            else
-            {
-                Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE_GAME);
-            }
-            Game.QuestUpdateInProgress = false;
-            Track.TrackCounter("dialog", "", "", "invite", "whatsapp");
-
-        }
-
-    }
-
-
-    public void SMSClicked()
-    {
-        SoundController.data.playTap();
-        GameController.currentGame.InvitePanelOptionClicked = true;
-        if (AssignDelegateMethod(SMSClicked))
-        {
-            // Passes an empty recipient, leaving the choice of recipient to the user in the
-            // messaging app.
-            Util.SendTextMessage(shareMessage, "");
-
-            Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE);
-
-            if (currentGame.isContactInviteGame())
-            {
-                Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE_FROM_CONTACT);
-            }
-            else
-            {
-                Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE_GAME);
-            }
-            Game.QuestUpdateInProgress = false;
-            Track.TrackCounter("dialog", "", "", "invite", "sms");
-
-        }
-    }
-
-
-    public void EmailClicked()
-    {
-        SoundController.data.playTap();
-        GameController.currentGame.InvitePanelOptionClicked = true;
-        if (AssignDelegateMethod(EmailClicked))
-        {
-            // Both the subject and the body are escaped with Util.MyEscapeURL, because they are
-            // placed inside a mailto URL as query values.
-            string formatMessage = "Let's play Word Wars";
-            formatMessage = Util.MyEscapeURL(formatMessage);
-            string turnInvitationLink = Util.MyEscapeURL(shareMessage);
-            Application.OpenURL("mailto:?subject=" + formatMessage + "&body=" + turnInvitationLink);
-
-            Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE);
-
-            if (currentGame.isContactInviteGame())
-            {
-                Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE_FROM_CONTACT);
-            }
-            else
-            {
-                Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE_GAME);
-            }
-            Game.QuestUpdateInProgress = false;
-            Track.TrackCounter("dialog", "", "", "invite", "email");
-        }
-    }
-
-    public void MoreOptionsClicked()
-    {
-        SoundController.data.playTap();
-        GameController.currentGame.InvitePanelOptionClicked = true;
-
-        if (AssignDelegateMethod(MoreOptionsClicked))
-        {
-            Util.OpenNativeShareDialog(shareMessage, "game_board");
-            Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE);
-
-            if (currentGame.isContactInviteGame())
-            {
-                Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE_FROM_CONTACT);
-            }
-            else
-            {
-                Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE_GAME);
-            }
-            Game.QuestUpdateInProgress = false;
-            Track.TrackCounter("dialog", "", "", "invite", "more");
+        if (!AssignDelegateMethod(clickHandler))
+        {
+            return;
+        }
+        send(shareMessage);
+
+        // The generic SHARE task always advances. Then exactly one of SHARE_FROM_CONTACT or
+        // SHARE_GAME advances, depending on whether the game was started from a contact invite,
+        // and QuestUpdateInProgress is cleared afterwards.
+        Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE);
+
+        if (currentGame.isContactInviteGame())
+        {
+            Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE_FROM_CONTACT);
+        }
+        else
+        {
+            Game.UpdateWeeklyQuestTaskProgress((int)Game.TASK_NAMES.SHARE_GAME);
+        }
+        Game.QuestUpdateInProgress = false;
+        Track.TrackCounter("dialog", "", "", "invite", channel);
+    }
+
+    /// <summary>
+    /// Forgets a share that is still waiting for the short link and removes the loading screen that
+    /// was shown for it. Does nothing when no share is waiting.
+    /// </summary>
+    private void DropWaitingShare()
+    {
+        if (OnDynamicLinkGenerationFinished == null)
+        {
+            return;
+        }
+        OnDynamicLinkGenerationFinished = null;
+        if (GameController.data.spinnerLoadingScreen.activeSelf)
+        {
+            GameController.data.HideSpinnerLoadingScreen();
         }
     }
 
     public void CloseClicked()
     {
+        // A second tap during the close animation would replay it and track another close.
+        if (isClosing)
+        {
+            return;
+        }
         Hide();
     }
 
     public void Hide()
     {
+        DropWaitingShare();
+        isClosing = true;
         GameController.data.paused = false;
         GameController.data.ToggleCamera(true);
         SoundController.data.playMoreClose();
@@ -300,9 +277,9 @@
         // Checking whether <DynamicShortLink> is not found
         if (!isShortDynamicLinkGenerated(currentGame))
         {
-            // Using += means repeated taps before the link arrives add the same handler more than
-            // once.
-            OnDynamicLinkGenerationFinished += method;
+            // Plain assignment keeps only the latest choice, so repeated taps or a change of mind
+            // before the link arrives still send a single invitation.
+            OnDynamicLinkGenerationFinished = method;
             GameController.data.ShowLoadingScreenForInvitePanel();
             return false;
         }
